The favourites screen shows every favourite and every visited event, and someone who has been to many places can only scroll to find one. Let the user search the list by event name. The search should cover both groups, ignore case and accents, accept several words in any order, and leave out a group with no match. Ending it must bring the full list back, in the same order. A search must survive returning to the screen and must never affect stored favourites. "Nothing matches" must be distinguishable from "no events at all". Without a search, everything stays as it is.

The screen has one list, Events, which holds up to two groups with favourites first. The view model offers the list, a selection and a NoEvents flag, and nothing that narrows the list. The visited group probably grows with every new place, so finding one event means reading through both groups. A search by name fits here, because the name is what the user knows and is also what EventSelected hands to the options manager.

The obvious shortcut is to filter Events in place, and the present code shows why that fails. DisplayValsanos takes the favourites group out of Events and compares its count and names with the stored favourites. Events is therefore both what the user sees and the memory of what was last built. Once a search shortens it, that comparison is made against the wrong thing.

Suppose the stored favourites are Mill Park and Riverside, and the visited places are Riverside and Oak Park. Today Events holds Favourites with two entries and Visited with two, and coming back to the screen finds a count of 2 against 2 with every name present, so it returns early. If a search for "park" were written straight into Events, the favourites group would hold only Mill Park. The next activation would compare 1 with 2, rebuild, and put all four entries back while the search box still says "park".

So I separate the two roles. A second field, _allEvents, holds the complete groups, and Events becomes the part of them on show. The check at the top of DisplayValsanos moves to _allEvents, both in the lookup of the favourites group and in the test for having any groups. With the same data and "park" active, the check still sees 2 against 2 and returns early, and Events keeps Mill Park under Favourites and Oak Park under Visited.

The comment above that check says an empty Events list always rebuilds. That would become false, since a search without a match leaves Events empty while the complete groups are intact. I reword it to speak of the complete groups and keep the rest of its explanation, including that visited locations are not compared. That limitation is a separate matter and I leave it alone.

When a rebuild does happen, the new groups go into _allEvents and the search is applied to them, so an active search carries on over fresh data. I apply it before setting NoEvents, which keeps the present order of Events first and NoEvents second. NoEvents is computed from the complete groups, so it keeps meaning that there is nothing to list at all, whatever has been typed.

That leaves the case where events exist and none match. Reusing NoEvents for it would be wrong, because a message about having no events would appear to someone who has plenty and has merely mistyped. I add a separate NoSearchResults flag, which is true only when the complete groups hold something and the narrowed ones hold nothing. The view can then word the two situations differently.

For matching, I split the text on spaces and require every word to occur somewhere in the name. "park mill" then finds Mill Park, which a plain substring test on the whole text would miss. In the example, that search leaves one group, Favourites with Mill Park. Visited disappears because neither Riverside nor Oak Park contains both words. Leaving out an empty group follows the rule the field's summary already states.

Comparison goes through the invariant culture's CompareInfo, ignoring case and non-spacing marks. An ordinal case-insensitive Contains would be shorter, but it would not find Zürich for someone typing "zurich", and place names are exactly where such letters turn up. I choose the invariant culture over the current one so that the same text gives the same result whatever language the device is set to. This needs the System.Globalization import.

The SearchText setter treats null as empty, since a cleared text box may deliver either. It stops if the text is unchanged, and it compares the resulting words before touching the list. Going from "mill" to "mill " updates the text but leaves Events alone, so the view is not handed a new list for a space that alters nothing. A text of only spaces yields no words and so counts as no search.

With no words, Events is simply given the complete groups back, not copies of them. This matters for compatibility: a view that never sets the search text gets the same groups in the same order as now, and an activation that keeps the groups still raises no change. With words, new EventGroup objects are built, so narrowing never removes an entry from the complete groups. They are visited in order, so favourites still come before visited.

Searching must also stay clear of storage. GetFavourites removes favourites from the manager when their location is missing or unavailable, so running it on every keystroke would turn typing into something that can delete data, besides repeating the location lookups. The search works only on groups already built, and pruning happens exactly when a rebuild happens, as it does today.

To end a search I add ClearSearch with a matching CanClearSearch. Caliburn.Micro pairs a method with a Can-prefixed property by convention, so a button can be bound and disabled without further wiring, provided the setter also notifies that property, which it does. Existing use is unaffected: the main menu refers to this screen only by its type, and the container registers it per request, so the unchanged constructor signature is enough. The view itself still needs a text box bound to the new property, and that belongs with the markup. I keep the public Events setter too, although a list assigned from outside would no longer feed the favourites comparison; probably nothing does that, but it should be checked.

Tests should pin down the points where the two lists could be confused. With the four entries above, "park" gives one match in each group and "PARK MILL" gives only the favourites group. A word that matches nothing gives an empty Events with NoSearchResults true and NoEvents false, and clearing restores both groups in order. Activating again during a search should keep the narrowed list and call RemoveFavourite for nothing, and adding a stored favourite before reactivating should rebuild with the search still applied. With no events at all, any search should leave NoEvents true and NoSearchResults false.

@@ -4,8 +4,10 @@
  * DisplayValsanos. That method keeps the current groups when the favourites still match, and
  * otherwise rebuilds both groups. Building the favourites group also prunes stored favourites
  * whose location is missing or unavailable. Picking an event clears the selection and shows
- * options for that event by name.
+ * options for that event by name. A search text narrows the list on show; the complete groups
+ * are kept aside, so a search never counts as a change of favourites and never prunes anything.
  */
+using System.Globalization;
 using Caliburn.Micro;
 using Valsano.Common;
 using Valsano.Core.Api;
@@ -24,11 +26,21 @@
         
         /// <summary>
         /// Holds zero, one or two groups, with favourites first; a group with no entries is left
-        /// out.
+        /// out. These are the groups on show, so an active search narrows them.
         /// </summary>
         private List<EventGroup> _events;
+        /// <summary>
+        /// Holds the complete groups, before any search is applied.
+        /// </summary>
+        private List<EventGroup> _allEvents;
         private ValsanoLocation _selectedEvent;
         private bool _noEvents;
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Holds the single words of the search text; empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+        private bool _noSearchResults;
 
         private readonly IValsanoFavouritesManager _valsanoFavouritesManager;
         private readonly IValsanoLocationManager _valsanoLocationManager;
@@ -65,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// The text to find events by name. Setting it narrows both groups; an empty or blank text
+        /// shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanClearSearch);
+
+                // Extra spaces do not change the words, so the list on show is left alone.
+                var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_searchWords))
+                {
+                    return;
+                }
+
+                _searchWords = words;
+                ApplySearch();
+            }
+        }
+
+        public bool CanClearSearch => _searchText.Length > 0;
+
+        /// <summary>
+        /// True when there are events but the search matches none of them. Having no events at all
+        /// is reported by NoEvents instead.
+        /// </summary>
+        public bool NoSearchResults
+        {
+            get => _noSearchResults;
+            private set
+            {
+                _noSearchResults = value;
+                NotifyOfPropertyChange(() => NoSearchResults);
+            }
+        }
+
         public ValsanosViewModel(IValsanoFavouritesManager valsanoFavouritesManager, IValsanoLocationManager valsanoLocationManager, IValsanoSessionManager valsanoSessionManager, IValsanoOptionsManager valsanoOptionsManager)
         {
             _valsanoFavouritesManager = valsanoFavouritesManager;
@@ -73,13 +132,22 @@
             _valsanoOptionsManager = valsanoOptionsManager;
 
             DisplayName = Name;
-            Events = new List<EventGroup>();
+            _allEvents = new List<EventGroup>();
+            Events = _allEvents;
         }
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             DisplayValsanos();
             return base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends the search and shows the complete groups again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         public async Task EventSelected()
@@ -99,13 +167,14 @@
         private void DisplayValsanos()
         {
             // update if favourites count changes or if any of the favourites are no longer favourites
-            var existingFavourites = Events.FirstOrDefault(x => x.GroupName == Name) ?? new EventGroup();
-            // An empty Events list always rebuilds. Otherwise the groups are kept only when the
+            var existingFavourites = _allEvents.FirstOrDefault(x => x.GroupName == Name) ?? new EventGroup();
+            // The complete groups are compared, not the ones on show, which a search can shorten.
+            // Having no complete groups always rebuilds. Otherwise the groups are kept only when the
             // favourites group has as many entries as there are stored favourites and every stored
             // name appears in it. With no favourites group present, the count compared is 0, so
             // any stored favourite forces a rebuild. Visited locations are not compared, so new
             // visits alone do not refresh the list.
-            if (Events.Any()
+            if (_allEvents.Any()
                 && (existingFavourites.Count == _valsanoFavouritesManager.FavouriteValsanos.Count
                     && _valsanoFavouritesManager.FavouriteValsanos.All(x => existingFavourites.Any(y => y.Name == x.Name)))
                 )
@@ -126,8 +195,52 @@
                 events.Add(visited);
             }
 
-            Events = events;
-            NoEvents = !Events.Any();
+            _allEvents = events;
+            // A search that is still active also applies to the rebuilt groups.
+            ApplySearch();
+            NoEvents = !_allEvents.Any();
+        }
+
+        /// <summary>
+        /// Sets the groups on show from the complete groups and the current search words.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (!_searchWords.Any())
+            {
+                Events = _allEvents;
+                NoSearchResults = false;
+                return;
+            }
+
+            // Matches go into new groups, so the complete groups stay untouched.
+            var matchingEvents = new List<EventGroup>();
+            foreach (var group in _allEvents)
+            {
+                var matches = group.Where(x => _searchWords.All(word => ContainsWord(x.Name, word))).ToList();
+                if (!matches.Any())
+                {
+                    continue;
+                }
+
+                var matchingGroup = new EventGroup
+                {
+                    GroupName = group.GroupName
+                };
+
+                matchingGroup.AddRange(matches);
+                matchingEvents.Add(matchingGroup);
+            }
+
+            Events = matchingEvents;
+            NoSearchResults = _allEvents.Any() && !matchingEvents.Any();
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            // Ignores case and accents, so "zurich" finds "Zürich".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private EventGroup GetFavourites()
